The CSV reader treats an empty line as if the file had ended. Callers read rows in a loop until reading a row returns false, so one blank line in the middle of an export silently drops every row after it. Files with a blank separator line, or with several blank lines at the end, are common.

I want an opt-in way to pass over empty lines, so that only the real end of the stream stops the read. The current behaviour must stay the default so existing parsers see no difference.

Today `ReadRow` calls `ReadLine()` once and then tests `string.IsNullOrEmpty(row.LineText)`. That single test covers two different situations. `ReadLine` returns null at the end of the stream and an empty string for a blank line, and both return false. The inverter parser drives the reader with `while ( reader.ReadRow(ref row) )`, so a false result is taken as "no more data". A blank line between two blocks of data therefore ends the parse early. Nothing reports it, and the rows after the gap are lost.

I could change the default so that empty lines are always skipped. But some caller may rely on a blank line to mark the end of a section, and a reader that stops at the first gap is a behaviour somebody may have built on. So the new behaviour is opt-in. I'll add a public `SkipEmptyLines` property with a default of false. Two constructor overloads take an extra `bool skipEmptyLines` and chain to the existing constructors with `this(...)`, so the separator is still set in one place. Existing two-argument calls resolve to the same constructors as before and behave exactly as they do now.

In `ReadRow`, the change is a small loop right after the first `ReadLine()`. While `SkipEmptyLines` is set and `row.LineText` is non-null with length zero, it reads the next line. The `string.IsNullOrEmpty` check that follows stays as it is. With the option off, the loop never runs and the empty line still returns false as before. With the option on, the loop only stops at a non-empty line or at null, so false can only mean end of stream. The `row.Clear()` before it and all the field parsing after it stay as they are.

I only skip lines of length zero, not whitespace-only lines. With a tab separator, a row of empty fields such as two tabs is made entirely of whitespace and is real data. Skipping it would change the column count callers see. A line of spaces with a comma separator keeps today's behaviour too: it parses into one field holding the spaces. That is outside what this option promises.

Here is an example with separator ';' and the lines "a;b", "", "c;d". Under the present code, the first call gives [a, b] and true. The second call reads "" and returns false, so "c;d" is never reached. With `SkipEmptyLines` true, the first call is the same. The second call reads "", loops, reads "c;d" and returns [c, d] with true. The third call gets null and returns false. With the option false, the new code gives exactly the present results. For "a;b" followed by two blank lines, both modes return one row and then false. The present mode stops at the first blank line, and the new mode stops at the null after the blank lines.

When `ReadRow` returns false, `row.LineText` is whatever ended the read. With the option on, that is always null. With it off, it is "" for a blank line or null at the end of the stream. I'll say this in the `ReadRow` documentation, whose `<param>` and `<returns>` tags are empty today, so callers know what false means in each mode. The class summary also gets a sentence about blank-line handling, so the option can be found where the quoting rules are already described.

I'm keeping `SkipEmptyLines` as a settable property as well as a constructor argument. Then a caller that already has a reader can switch it on without changing how it is constructed. It is an auto-property, like `LineText` on `CsvRow`, rather than another `m`-prefixed field, because it has no logic of its own.

A test should pin down four things. With the default, a blank line in the middle still ends the loop after the first block. With the option on, rows on both sides of one or more consecutive blank lines are all returned, and the final call returns false with a null `LineText`. A tab-separated line made only of tabs still comes back as a row of empty fields. Both new constructor overloads should also be covered, checking that the separator they pass reaches the parser.

@@ -15,11 +15,18 @@
 
     /// <summary>
     /// Reads separator-delimited lines with double-quote quoting; quoted fields cannot span lines
-    /// since one ReadLine is one row.
+    /// since one ReadLine is one row. An empty line ends reading unless SkipEmptyLines is set,
+    /// in which case empty lines are passed over and only the end of the stream ends reading.
     /// </summary>
     public class CsvFileReader : StreamReader
     {
         char mseparator;
+
+        /// <summary>
+        /// When true, ReadRow passes over empty lines instead of returning false at them.
+        /// Lines holding only whitespace are still parsed as rows.
+        /// </summary>
+        public bool SkipEmptyLines { get; set; }
 
 
         public CsvFileReader(Stream stream, char separator) :
@@ -34,16 +41,35 @@
             mseparator = separator;
         }
 
+        public CsvFileReader(Stream stream, char separator, bool skipEmptyLines) :
+            this(stream, separator)
+        {
+            SkipEmptyLines = skipEmptyLines;
+        }
+
+        public CsvFileReader(string filename, char separator, bool skipEmptyLines) :
+            this(filename, separator)
+        {
+            SkipEmptyLines = skipEmptyLines;
+        }
+
         /// <summary>
         /// Reads a row of data from a CSV file
         /// </summary>
-        /// <param name="row"></param>
-        /// <returns></returns>
+        /// <param name="row">Row to refill; LineText holds the line that was read, or null at
+        /// the end of the stream.</param>
+        /// <returns>False at the end of the stream, and also at an empty line unless
+        /// SkipEmptyLines is set.</returns>
         public bool ReadRow(ref CsvRow row)
         {
             row.Clear();
 
             row.LineText = ReadLine();
+            // With SkipEmptyLines set, empty lines are passed over so they do not end the read.
+            while (SkipEmptyLines && row.LineText != null && row.LineText.Length == 0)
+            {
+                row.LineText = ReadLine();
+            }
             if (string.IsNullOrEmpty(row.LineText))
             {
                 return false;
